A search for strategic goals can be limited to a year and an org unit, but not to a single strategy. Someone who wants the goals behind one strategy gets those of every strategy of the unit and has to pick them out by hand. Let views offer a choice of the strategies that fit the current year and org unit, with a blank choice, and hold the selection in the context value "Strategy". A choice that no longer fits the year or unit is ignored. Organizational goals, and searches without a chosen strategy, behave as today.

The strategic side of the goal search knows two states. With an org unit it looks up the strategies whose year and unit match, and asks for goals whose Strategy is any of them, through CONTAINSOR. Without an org unit it only asks that Strategy is not null. The user therefore chooses a year and perhaps a unit, and has no say about which strategy is meant, although strategies are exactly what this branch filters through.

The cause is simply that no filter value for a strategy exists. The file header lists year, hierarchy type, org unit, name, responsible organization, responsible user and status, and the pickers cover status, hierarchy and year. The list of strategies is already fetched when a unit is set, but it is turned straight into a search term and never offered to anybody.

So two things are needed: a picker that lists the strategies for the current year and unit, and a search that honours the picked one. They have to agree on what counts as a fitting strategy, otherwise the picker offers something the search rejects. For that reason I move the strategy query out of the search into GetStrategies, which takes the year, the org unit and the properties to show. The search passes an empty show list as it does now, and the picker asks for Name. Both get the result sorted by name.

The where clause for a unit must stay as it is. For year 2024 and a unit whose reference I write as R1, the present lines build "(AND Year LIKE '2024' OrgaUnit CONTAINS 'R1' )", and the new method builds the same string. Without a unit, which the present query never handles, the clause becomes "(AND Year LIKE '2024' )". A single term under AND is natural in a prefix notation, but it is the one form of the clause that I still have to try against the query parser.

Take a concrete search. The year is 2024, the unit is R1, and it has the strategies S1 and S2. Today the goal term is "Strategy CONTAINSOR 'S1,S2' ", whatever the user has in mind. With S1 chosen, the new term is "Strategy CONTAINS 'S1' ". With nothing chosen it is still the CONTAINSOR form with both references.

The second case has no org unit. Today the term is "Strategy IS NOT NULL ", so all strategic goals of the year qualify. If S3 is a strategy of 2024 and is chosen, the term becomes "Strategy CONTAINS 'S3' ". If nothing is chosen, the IsEmpty test comes first, so no additional strategy query runs and the term is the same as before.

The awkward part is a choice that has gone stale. A user picks S1, then switches the year or the unit, and S1 no longer belongs to the list. Applying it anyway would probably leave an empty result with a picker that shows nothing to explain it. I could clear the value in the context from the picker handler, but I don't know how the context stores an emptied reference, and a search that runs before the picker refreshes would still see the old choice. Instead both sides test membership: the search ignores a strategy outside the list, and the picker shows blank for it. If the user switches back, the choice is valid again.

ContainsStrategy does that test by splitting the comma string of the row references and comparing each item with the text of the chosen reference. I prefer this to searching the joined string, because a short reference could otherwise match inside a longer one. The trim covers a possible space after the comma. It relies on single references and the joined string using the same text form, which is probably so, since both already go between quotes in the search terms. An empty choice never counts as contained.

The early return for a unit without strategies stays where it is and comes before the membership test. In that case the search leaves without assigning a data set, as it does now. One could argue that an empty grid would be better there, but that is a different behaviour from the one asked for, so I leave it alone.

Organizational goals do not go through strategies at all: index 0 of goalTypes means the OrgaUnit filter. The strategy value is read only in the other branch, so a choice left over from a strategic search cannot affect an organizational one. The picker follows the same rule and offers only the blank row when the hierarchy is at index 0. An unset or unknown hierarchy gives -1 and counts as strategic, in line with the comment on goalTypes, which I extend to say where the strategy applies.

The picker also needs a year. OnGetYears already treats an unset year as the current one, and the strategy picker may well be filled before the year picker has written its default. If it used the raw value it would query for int.MinValue and come back empty. I put that default into GetSelectedYear and let both handlers use it. In OnGetYears the result is the same as before: the stored year if there is one, otherwise DateTime.Today.Year.

The blank row is what lets a user take the choice back. The year picker puts its blank first, but there the whole list is built by hand. Here the strategies come from a query and AddEmptyRow is the means at hand, so the blank probably ends up after the named rows. I accept that rather than copying the query result into a second set just for the order. The row is added after the membership test, so it plays no part in that. Errors go into the view's ErrorState, as in OnGetYears.

What remains outside this class is the wiring. A view that wants the filter needs a control bound to OnGetStrategies and a "Strategy" entry in its context, and it probably has to refresh that control when the year or unit changes. A view without the entry should get an empty reference from GetRefValue and search as before, but this has to be checked with an existing view, as does the control accepting the reference text through Data. If a view already keeps something under "Strategy", its strategic search will now take notice of it.

Tests should pin down the goal clause for strategic searches: unit with a fitting choice, unit with a stale choice, unit without a choice, and the same three without a unit. One more should set a strategy together with the organizational hierarchy and find the clause unaffected. For the picker, I would check that the organizational case yields a single blank row, that an unset year lists the current year's strategies, and that a stale choice leaves the control's Data empty while a fitting one carries its reference.

@@ -1,10 +1,10 @@
 /*
  * Searches goals by filter values held in the view's context object: year, hierarchy type, org
- * unit, name, responsible organization, responsible user and status. OnGetSimpleDataSet builds a
- * prefix-notation where clause of the form "(AND term term ...)" and queries the class named in
- * the control's XML definition. The control-data handlers fill the status, hierarchy and year
- * pickers. OnGetHierarchyType and OnGetYears also write default choices back into the context, so
- * the search reads the same values the pickers show.
+ * unit, strategy, name, responsible organization, responsible user and status. OnGetSimpleDataSet
+ * builds a prefix-notation where clause of the form "(AND term term ...)" and queries the class
+ * named in the control's XML definition. The control-data handlers fill the status, hierarchy,
+ * strategy and year pickers. OnGetHierarchyType and OnGetYears also write default choices back
+ * into the context, so the search reads the same values the pickers show.
  */
 using System;
 using AlfaCore;
@@ -20,7 +20,8 @@
         private DataSetDef goalClassDef = null;
         /// <summary>
         /// The order is significant. Index 0 means organizational goals filtered by OrgaUnit, and
-        /// any other index means strategic goals filtered through strategies.
+        /// any other index means strategic goals filtered through strategies. A chosen Strategy
+        /// applies to the strategic case only.
         /// </summary>
         private AlfaStrArray goalTypes = new AlfaStrArray();
 
@@ -72,20 +73,27 @@
             else
             {
                 AlfaReference orgaUnit = Cntx.GetRefValue(anObject.ContextReference, "OrgaUnit");
+                // A chosen strategy counts only while it fits the year and the org unit. A choice
+                // left over from another year or unit is ignored.
+                AlfaReference strategy = Cntx.GetRefValue(anObject.ContextReference, "Strategy");
                 if (!orgaUnit.IsEmpty)
                 {
-                    AlfaSql strat = new AlfaSql("Strategy", "", "Name");
-                    strat.Where = "OrgaUnit CONTAINS '" + orgaUnit.ToString() + "' ";
                     // The strategy query matches both the year and the org unit.
-                    strat.Where = "(AND Year LIKE '" + iYear.ToString() + "' " + strat.Where + ")";
-                    AlfaDataSet ds = Cntx.GetDataSet(strat);
+                    AlfaDataSet ds = GetStrategies(iYear, orgaUnit, "");
                     // If the unit has no strategies for that year, the method returns without
                     // assigning a data set, so the grid keeps its previous content.
                     if (ds.Count == 0)
                     {
                         return;
                     }
-                    where += "Strategy CONTAINSOR '" + ds.GetRowsReferences().ToCommaString() + "' ";
+                    if (ContainsStrategy(ds, strategy))
+                        where += "Strategy CONTAINS '" + strategy.ToString() + "' ";
+                    else
+                        where += "Strategy CONTAINSOR '" + ds.GetRowsReferences().ToCommaString() + "' ";
+                }
+                else if (!strategy.IsEmpty && ContainsStrategy(GetStrategies(iYear, orgaUnit, ""), strategy))
+                {
+                    where += "Strategy CONTAINS '" + strategy.ToString() + "' ";
                 }
                 else
                 {
@@ -143,6 +151,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the strategies of the year, sorted by name. If an org unit is given, only its
+        /// strategies are returned.
+        /// </summary>
+        private AlfaDataSet GetStrategies(int aYear, AlfaReference anOrgaUnit, string aShowProps)
+        {
+            string where = "Year LIKE '" + aYear.ToString() + "' ";
+            if (!anOrgaUnit.IsEmpty)
+                where += "OrgaUnit CONTAINS '" + anOrgaUnit.ToString() + "' ";
+
+            AlfaSql strat = new AlfaSql("Strategy", aShowProps, "Name");
+            strat.Where = "(AND " + where + ")";
+            return Cntx.GetDataSet(strat);
+        }
+
+        private bool ContainsStrategy(AlfaDataSet aStrategySet, AlfaReference aStrategy)
+        {
+            if (aStrategy.IsEmpty)
+                return false;
+
+            string sStrategy = aStrategy.ToString();
+            foreach (string sRow in aStrategySet.GetRowsReferences().ToCommaString().Split(','))
+            {
+                if (sRow.Trim() == sStrategy)
+                    return true;
+            }
+            return false;
+        }
+
+        // An unset year counts as the current year.
+        private int GetSelectedYear(IAlfaView aView)
+        {
+            int iYear = Cntx.GetIntValue(aView.ContextReference, "Year");
+            return (iYear == int.MinValue) ? DateTime.Today.Year : iYear;
+        }
 
         // GET ControlData
 
@@ -193,17 +237,47 @@
         }
 
         [AlfaMethod("ViewHandler", "OnGetControlData")]
+        public virtual void OnGetStrategies(IAlfaView aView, IAlfaControl aCtrl)
+        {
+            try
+            {
+                string selType = Cntx.GetStrValue(aView.ContextReference, "Hierarchy");
+                AlfaReference selStrategy = Cntx.GetRefValue(aView.ContextReference, "Strategy");
+
+                AlfaDataSet ds;
+                bool isOffered = false;
+                if (goalTypes.IndexOf(selType) == 0)
+                {
+                    // Organizational goals are not filtered by strategy, so there is no choice.
+                    ds = Cntx.CreateDataSet("Name", "Name");
+                }
+                else
+                {
+                    AlfaReference orgaUnit = Cntx.GetRefValue(aView.ContextReference, "OrgaUnit");
+                    ds = GetStrategies(GetSelectedYear(aView), orgaUnit, "Name");
+                    isOffered = ContainsStrategy(ds, selStrategy);
+                }
+
+                // The blank row lets the user take the choice back.
+                ds.AddEmptyRow();
+                aCtrl.DataSet = ds;
+                // A strategy that is not in the list is shown as blank, as the search ignores it.
+                aCtrl.Data = isOffered ? selStrategy.ToString() : "";
+            }
+            catch (Exception e)
+            {
+                aView.ErrorState.Set(e);
+            }
+        }
+
+        [AlfaMethod("ViewHandler", "OnGetControlData")]
         public void OnGetYears(IAlfaView aView, IAlfaControl aCtrl)
         {
             try
             {
                 // An unset year defaults to the current year, but it is written into the context
                 // only if it falls inside the listed range.
-                int iSelYear = Cntx.GetIntValue(aView.ContextReference, "Year");
-                if (iSelYear == int.MinValue)
-                {
-                    iSelYear = DateTime.Today.Year;
-                }
+                int iSelYear = GetSelectedYear(aView);
 
                 DateTime dtYear = DateTime.Today.AddYears(-ValueManager30.YearGap);
                 // The list starts with a blank row, followed by 2 × YearGap years beginning
